A grid line only behaves correctly when whoever builds it passes the endpoints in ascending order along the line. If a vertical line is built bottom-first, or a horizontal one right-first, the two endpoints are kept in the order given. After that, no point ever counts as lying between its ends, containment checks against it always fail, and code that reads LeftOrTopPoint as the top or left end gets the wrong end. A line should behave the same whichever order its two endpoints are supplied in.

The constructor copies the two GridPoint arguments straight into LeftOrTopPoint and RightOrBottomPoint, in the order the caller gave them. Nothing checks that the first one really is the top or left end. The property names promise that ordering, and so does the comment on IsPointBetweenBoundaries. That comment even admits the failure case: if LeftOrTopPoint does not hold the smaller coordinate, every point fails. This is a documented trap rather than a guarantee.

Take a vertical line built from (0.5, 0.6) to (0.5, 0.2). IsPointBetweenBoundaries with a point at Y 0.4 asks whether 0.4 < 0.2 and 0.4 > 0.6. Both are false, so it returns false, and so does every other point. ContainsLine has the same flaw. Suppose a vertical line from Y 1 down to Y 0 is handed in reversed, and we ask whether it contains a segment from 0.2 to 0.8. The check is whether 0.2 is larger than 1 within precision, which fails, so the containment the comment describes as true is reported as false.

The ordering also matters outside the class. Elsewhere in the designer, code reads line.LeftOrTopPoint.Y and compares it against a bottom-right bound. It tests pos.Y < min.LeftOrTopPoint.Y and builds rectangles from min.LeftOrTopPoint and max.RightOrBottomPoint. All of that silently assumes the stored points are ordered. So fixing only the two comparison methods would leave callers reading the wrong end. The stored order itself has to be made right.

My first step is therefore to order the endpoints in the constructor, before they are copied. I work out the orientation from the arguments with FormsVerticalAxisWith, the same test IsVertical uses. If the first point's coordinate along that axis is larger than the second's, I swap the two argument references. The copies are then made exactly as before, so the "copied, not shared" behaviour stays. The along-axis coordinate is Y for a vertical line and X for a horizontal one. The test itself goes into a small static helper, IsReversedAlongAxis.

The swap uses a plain exact greater-than, not the precision helpers. That choice is deliberate. If the two coordinates differ by less than the tolerance, swapping or not makes no difference to any later comparison, because those comparisons are either tolerant themselves or use strict inequalities that a near-zero-length span fails anyway. An exact comparison keeps the decision simple and deterministic.

IsExteriorLine is computed right after, from the argument names leftOrTopPoint and rightOrBottomPoint. After the swap those names refer to the ordered points. The exterior test is symmetric in the two endpoints anyway: it requires both to be at or below 0, or both at or above 1. So the swap cannot change its result, and I leave that code alone. Orientation should not change either. FormsVerticalAxisWith is probably symmetric, comparing X within a tolerance, so IsVertical read from the copies agrees with the value used to decide the swap.

Ordering at construction is not quite enough on its own. LeftOrTopPoint and RightOrBottomPoint are public dependency properties with public setters. LineExtremitiesAsTuple also hands out the stored GridPoint instances themselves, and their X and Y can be changed in place. Either route can put a line out of order after it was built.

I considered enforcing the order through a property-changed callback on both dependency properties. I decided against it. Both properties default to null during construction. A callback that swaps values would fire again on its own writes. And mutating a returned GridPoint in place raises no callback at all, so the gap would remain. Rewriting the caller's value inside a setter would also be surprising behaviour for a property.

Instead, the two methods that compare along the axis stop trusting the names. I add two private read-only properties, LowerBoundAlongAxis and UpperBoundAlongAxis. They take the minimum and the maximum of the endpoint coordinates along the line's own axis: Y when IsVertical, X otherwise. They use Math.Min and Math.Max from System, which is already imported.

ContainsLine then compares the other line's lower bound against this line's lower bound with IsLargerThanWithPrecision, and the upper bounds with IsSmallerThanWithPrecision. The IsVertical flag is passed as before. The method already returns early unless both lines share orientation, so the other line's bounds lie along the same axis. That lets the two branches of the old method, one on Y and one on X, collapse into one return statement. For lines stored in order, the minimum is the LeftOrTopPoint coordinate and the maximum is the RightOrBottomPoint coordinate, so the comparisons are the same ones as before. The strictness at both ends and the "0 to 0.5 is not contained in 0 to 1" example still hold, and I keep that example in the comment.

IsPointBetweenBoundaries picks pos.Y or pos.X according to IsVertical. It then checks that this coordinate is strictly greater than the lower bound and strictly less than the upper bound. The exact, non-tolerant comparisons stay as they were. Whether they should use tolerance is a separate question, and I am not changing it here. The comment keeps the 0.2-to-0.6 example, in which 0.4 passes and 0.2 fails. I drop the sentence about every point failing, since it is no longer true.

With the new code, the earlier vertical line from (0.5, 0.6) to (0.5, 0.2) is stored as LeftOrTopPoint (0.5, 0.2) and RightOrBottomPoint (0.5, 0.6). IsPointBetweenBoundaries at Y 0.4 checks 0.4 > 0.2 and 0.4 < 0.6, and returns true. The reversed 1-to-0 line now has lower bound 0 and upper bound 1. Asked about the 0.2-to-0.8 segment, it reports containment, just as a line built in order does. If someone later assigns LeftOrTopPoint a point below RightOrBottomPoint, both methods still answer correctly through the min/max bounds. Callers reading the raw properties would see the reversed state in that case, but only because they wrote it themselves.

Several comments need to follow the change. The file header now says the endpoints are stored ordered along the line's axis. A summary on LeftOrTopPoint states the ordering guarantee at construction and its limit afterwards. The comment on LineExtremitiesAsTuple warns that mutating the returned points can also undo that order. Callers that already pass ordered endpoints, which is presumably every current call site, see identical stored points and identical results. Null arguments still fail with a null reference during construction, now at the orientation test rather than at the first copy.

Tests should pin down four things. First, a vertical and a horizontal line built with reversed endpoints store LeftOrTopPoint as the smaller along-axis coordinate. Second, IsExteriorLine and IsVertical come out the same for both argument orders. Third, IsPointBetweenBoundaries gives the same answers for a line and its reversed twin, including the strict failure exactly at an endpoint. Fourth, ContainsLine keeps the strict-end example from its comment while accepting reversed inputs on either side. A degenerate line whose endpoints coincide should also be checked: it stays vertical, nothing is swapped, and no point lies between its bounds.

@@ -1,6 +1,8 @@
 /*
  * Defines a WPF control for one straight segment of the pattern designer grid, held as two copied
- * GridPoint endpoints in a space where 0 and 1 mark the outer edges. Orientation is derived on
+ * GridPoint endpoints in a space where 0 and 1 mark the outer edges. The constructor stores the
+ * endpoints ordered along the line's own axis, so LeftOrTopPoint holds the smaller coordinate
+ * whichever order the caller passed them in. Orientation is derived on
  * each access from whether the endpoints share X within the horizontal tolerance, and
  * ContainsLine, IsOnSameAxisAs and IsPointBetweenBoundaries branch on it to compare along the
  * line's own axis. Initialize binds ParentGridHeight and ParentGridWidth to the actual size of the
@@ -82,6 +84,12 @@
         /// </summary>
         public bool IsVertical => LeftOrTopPoint.FormsVerticalAxisWith(RightOrBottomPoint);
 
+        /// <summary>
+        /// The constructor guarantees that this endpoint holds the smaller coordinate along the
+        /// line's axis (Y for a vertical line, X for a horizontal one). Assigning the endpoints
+        /// afterwards can break that order, so the along-axis checks in this class read the lower
+        /// and upper bounds of the line instead of trusting which endpoint holds them.
+        /// </summary>
         public GridPoint LeftOrTopPoint
         {
             get { return (GridPoint)GetValue(LeftOrTopPointProperty); }
@@ -112,6 +120,16 @@
 
         public PatternDesignerGridLineCtl(GridPoint leftOrTopPoint, GridPoint rightOrBottomPoint)
         {
+            // The endpoints are put in order along the line's own axis, so that LeftOrTopPoint
+            // always holds the smaller coordinate whatever order the caller used.
+            bool isVertical = leftOrTopPoint.FormsVerticalAxisWith(rightOrBottomPoint);
+            if (IsReversedAlongAxis(leftOrTopPoint, rightOrBottomPoint, isVertical))
+            {
+                GridPoint swapped = leftOrTopPoint;
+                leftOrTopPoint = rightOrBottomPoint;
+                rightOrBottomPoint = swapped;
+            }
+
             // The endpoints are copied, so later changes to the caller's GridPoint objects do not
             // move this line.
             LeftOrTopPoint = new GridPoint(leftOrTopPoint.X, leftOrTopPoint.Y);
@@ -143,16 +161,12 @@
             {
                 return false;
             }
-            if (IsVertical)
-            {
-                // Containment is strict at both ends. For a vertical line from Y 0 to 1, a segment
-                // from 0.2 to 0.8 is contained, but one from 0 to 0.5 is not, because its start
-                // equals 0 within tolerance.
-                return GridPoint.IsLargerThanWithPrecision(otherLine.LeftOrTopPoint.Y, LeftOrTopPoint.Y, IsVertical) &&
-                       GridPoint.IsSmallerThanWithPrecision(otherLine.RightOrBottomPoint.Y, RightOrBottomPoint.Y, IsVertical);
-            }
-            return (GridPoint.IsLargerThanWithPrecision(otherLine.LeftOrTopPoint.X, LeftOrTopPoint.X, IsVertical) &&
-                    GridPoint.IsSmallerThanWithPrecision(otherLine.RightOrBottomPoint.X, RightOrBottomPoint.X, IsVertical));
+            // Containment is strict at both ends and is judged on the lower and upper coordinates
+            // along the shared axis, whichever endpoint holds them. For a vertical line from Y 0
+            // to 1, a segment from 0.2 to 0.8 is contained, but one from 0 to 0.5 is not, because
+            // its start equals 0 within tolerance.
+            return GridPoint.IsLargerThanWithPrecision(otherLine.LowerBoundAlongAxis, LowerBoundAlongAxis, IsVertical) &&
+                   GridPoint.IsSmallerThanWithPrecision(otherLine.UpperBoundAlongAxis, UpperBoundAlongAxis, IsVertical);
         }
 
         /// <summary>
@@ -194,28 +208,50 @@
 
         public bool IsPointBetweenBoundaries(GridPoint pos)
         {
-            if (IsVertical)
-            {
-                // Only the coordinate along the line is checked, with strict exact comparisons.
-                // For a vertical line from Y 0.2 to 0.6, a point at Y 0.4 passes whatever its X,
-                // while Y 0.2 fails. If LeftOrTopPoint does not hold the smaller coordinate, every
-                // point fails.
-                return pos.Y < RightOrBottomPoint.Y && pos.Y > LeftOrTopPoint.Y;
-            }
-            else
-            {
-                return pos.X < RightOrBottomPoint.X && pos.X > LeftOrTopPoint.X;
-            }
+            // Only the coordinate along the line is checked, with strict exact comparisons against
+            // the lower and upper ends of the line, whichever endpoint holds them. For a vertical
+            // line from Y 0.2 to 0.6, a point at Y 0.4 passes whatever its X, while Y 0.2 fails.
+            double coordinate = IsVertical ? pos.Y : pos.X;
+            return coordinate > LowerBoundAlongAxis && coordinate < UpperBoundAlongAxis;
         }
 
         public Tuple<GridPoint, GridPoint> LineExtremitiesAsTuple()
         {
             // The stored GridPoint instances are returned, not copies, so changing their X or Y
-            // alters this line's endpoints.
+            // alters this line's endpoints and can undo their order along the axis.
             return new Tuple<GridPoint, GridPoint>(LeftOrTopPoint, RightOrBottomPoint);
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// The smaller of the two endpoint coordinates along the line's own axis: Y for a vertical
+        /// line, X for a horizontal one. It does not depend on which endpoint holds it.
+        /// </summary>
+        private double LowerBoundAlongAxis => IsVertical
+            ? Math.Min(LeftOrTopPoint.Y, RightOrBottomPoint.Y)
+            : Math.Min(LeftOrTopPoint.X, RightOrBottomPoint.X);
+
+        /// <summary>
+        /// The larger of the two endpoint coordinates along the line's own axis: Y for a vertical
+        /// line, X for a horizontal one. It does not depend on which endpoint holds it.
+        /// </summary>
+        private double UpperBoundAlongAxis => IsVertical
+            ? Math.Max(LeftOrTopPoint.Y, RightOrBottomPoint.Y)
+            : Math.Max(LeftOrTopPoint.X, RightOrBottomPoint.X);
+
+        /// <summary>
+        /// Tells whether the first point lies after the second along the axis of a line joining
+        /// them, so that the two must be swapped to be stored in order.
+        /// </summary>
+        private static bool IsReversedAlongAxis(GridPoint first, GridPoint second, bool isVertical)
+        {
+            return isVertical ? first.Y > second.Y : first.X > second.X;
+        }
+
+        #endregion
     }
 
 
